A client that sets up a till needs both the printer names the service can see and the configuration of its Datafono. Today these are separate endpoints, so it must make two requests and merge two results and two EstadoProceso values itself. We want a single POST route, GetDevices, that takes the same zipped model as GetDatafonoById and answers with both, as PrinterNames and Datafono. If one of the two cannot be read, the other must still come back, and the EstadoProceso must say which one failed. The existing routes keep working as they do now.

The header of this controller sums up what it offers: printer names available to the service, and a Datafono configuration looked up by id, each returned through ResultPack.Pack with its own EstadoProceso. There is no action that gives both. A client preparing a point of sale most likely wants the two together, so it sends two requests, unpacks two results and decides for itself what a failure in only one of them means. That merging belongs here, next to the two reads.

I add one action, GetDevices, and a small class for its answer. The action takes the zipped generic model, unpacked with Zipper.FromZJson exactly as GetDatafonoById does, because the lookup needs an id as well as credentials and that model carries both. Nothing new has to be agreed for the request: the id still travels under ApiParm.idDatafono, and a client can send the very body it already builds for GetDatafonoById. It opens one DapperContext from model.Creds, and that context serves the whole request.

An alternative is to widen one of the existing routes, for instance by letting GetDatafonoById return the printers too. That would change the shape of an answer that deployed clients already unpack, so I rule it out. A separate route leaves those answers alone. The other tempting option is to have the new action call the two existing ones and combine their strings, but they return packed text, so I would have to unpack it just to pack it again, and each call would handle credentials on its own.

The main decision is how failures behave. With one try around both reads, a printer problem would stop the Datafono lookup from ever running, and the client would get less than it does from two requests. So each read has its own try, and both write to the same EstadoProceso. The origin texts differ, "DevicesController.GetDevices() PrinterNames" and "DevicesController.GetDevices() Datafono", so whoever reads the result can tell which half is missing. The property of a failed read simply stays null. This relies on AddInconsistencia accepting more than one entry, which its name suggests and which is worth confirming.

Take a model with idDatafono 7 on a machine with the printers "Caja" and "Cocina". Under the present lines the client posts once for the names and once for the configuration, and receives two packed results. Under the new lines one post to GetDevices gives PrinterNames holding "Caja" and "Cocina" and Datafono holding whatever GetDatafonoConfig returns for 7, with nothing added to the EstadoProceso. If GetPrinterNames throws on that same request, PrinterNames is null, one inconsistency carries the printer origin, and Datafono is still filled in.

The id is read inside the second try, not before the first. If Get throws because the model carries no usable idDatafono, that counts as a Datafono failure and the printer names survive. Unpacking the model and opening the context stay outside both blocks, since without them there is no valid request to answer; an exception there leaves the action as it is. An id that matches no row gives whatever GetDatafonoConfig gives for it, so a null Datafono with no Datafono inconsistency means that the lookup ran and found nothing to return.

The answer class, DevicesInfo, is public with plain settable properties, because ResultPack.Pack probably serialises it and the client has to rebuild it under the same names. That makes PrinterNames and Datafono part of the contract from the first release. The route name also has to be free across the service, as attribute routes share one space, so I still have to check that no other controller declares GetDevices. The header comment speaks of two kinds of answer and needs to mention the combined one.

Tests should pin down the separation above all. One case has both reads succeed and expects both properties filled and no inconsistencies. One makes the printer read throw and expects the Datafono configuration plus a single entry with the printer origin, and its mirror makes the lookup throw and expects the names to survive. A last one makes both throw and expects two entries and a result that is still packed, with both properties null.

@@ -1,7 +1,7 @@
 /*
- * Serves device endpoints for the printer names available to the service and a Datafono
- * configuration looked up by id. Each is returned through ResultPack.Pack with an EstadoProceso
- * that collects any exception.
+ * Serves device endpoints for the printer names available to the service, a Datafono
+ * configuration looked up by id, and both of them in one answer. Each is returned through
+ * ResultPack.Pack with an EstadoProceso that collects any exception.
  */
 using EvvaRex.BussinessObjects;
 using EvvaRex.BussinessObjects.CacheInfo;
@@ -18,6 +18,15 @@
 
 namespace EvvaRex.WebApi.Service.Controllers
 {
+    /// <summary>
+    /// Answer of GetDevices. A part whose read failed is null.
+    /// </summary>
+    public class DevicesInfo
+    {
+        public List<string> PrinterNames { get; set; }
+        public DatafonoConfig Datafono { get; set; }
+    }
+
     public class DevicesController : ApiController
     {
         /// <summary>
@@ -47,6 +56,39 @@
                 return ResultPack.Pack(printerNames, estado);
             }
         }
+        /// <summary>
+        /// Returns the printer names and the Datafono configuration in one answer. The two reads
+        /// fail separately: one that throws leaves its part null and is noted in the
+        /// EstadoProceso, and the other part is still returned.
+        /// </summary>
+        [HttpPost, Route("GetDevices")]
+        public async Task<string> GetDevices([FromBody]string genericModel)
+        {
+            var model = Zipper.FromZJson<ApiGenericModel>(genericModel);
+            using (DapperContext dpCx = await Infraestructure.GetServiceContext(model.Creds))
+            {
+                DevicesInfo devices = new DevicesInfo();
+                EstadoProceso estado = new EstadoProceso();
+                try
+                {
+                    devices.PrinterNames = PrintersHelper.GetPrinterNames();
+                }
+                catch (Exception ex)
+                {
+                    estado.AddInconsistencia("", "DevicesController.GetDevices() PrinterNames", ex);
+                }
+                try
+                {
+                    int intDatafonoId = model.Get<int>(ApiParm.idDatafono);
+                    devices.Datafono = await TEFFuncs.GetDatafonoConfig(intDatafonoId, dpCx);
+                }
+                catch (Exception ex)
+                {
+                    estado.AddInconsistencia("", "DevicesController.GetDevices() Datafono", ex);
+                }
+                return ResultPack.Pack(devices, estado);
+            }
+        }
         [HttpPost, Route("GetDatafonoById")]
         public async Task<string> GetDatafonoById([FromBody]string genericModel)
         {
